The confirmed late start receipt always prints the registration time and the submission time together on one centred line. With long translated labels or a narrow page, that line has little room, and the two timestamps become hard to tell apart. Code that creates this receipt block should be able to ask for the two times on separate centred lines, registration first. Blocks created the way they are today must keep printing the single line exactly as now, and the gaps and the fee part must not change.

The block builds two strings, one for the registration time and one for the submission time, each a localized label followed by a date in the dd.MM.yyyy HH:mm format. It then joins them with a tab, a dash and another tab and adds the result as a single centred RenderText in defaultfont. Nothing in the constructor or the method lets a caller influence that: the only input is the entry log item, and the joined form is the only form there is.

That is fine while the labels are short. Each timestamp alone takes sixteen characters, though, and the label text comes from the resources, so its length depends on the language. Once two labels, two timestamps and two tabs no longer fit across the page, I expect the text to wrap wherever the width runs out, which can put a label on one line and its time on the next. On a receipt, the difference between when someone registered and when the late start was submitted is what the reader needs to see, so a layout that keeps each label with its own time is worth offering.

I make it an explicit choice at construction and do not decide automatically from the string length. The printed width depends on the font and the page, and a character count would be a poor guess at it. It would also change receipts that look right today without anyone asking. A line break inside the one RenderText would be another way, but two separate objects match how the fee and its remark are already stacked under each other in this block, and each gets its own centring without relying on how the text is split.

The choice goes in through a second constructor that takes a boolean next to the log item, and the existing one-argument constructor delegates to it with false. The code that collects the print blocks creates this one with just the log item, so that call keeps compiling and keeps the joined line. The PrintBlockType.Content assignment stays in the constructor that does the work, so both routes end up with the same type, and the value sits in a readonly field because nothing should alter the layout after creation.

Take a registration on 05.03.2021 at 14:30 and a submission on 06.03.2021 at 09:15. Today the page gets one text object: the registration label with 05.03.2021 14:30, then tab, dash, tab, then the submission label with 06.03.2021 09:15. With the one-argument constructor, or with false, it still gets exactly that string. With true it gets two centred objects, the first ending in 05.03.2021 14:30 and the second ending in 06.03.2021 09:15, with no tab and no dash in either.

I put the choice between the two layouts in a small private method, so getContentBlock still reads as a plain sequence of gap, times, gap, fee and remark. The comment about the tabs moves along with the joined form, since it is only true there. The header comment also needs attention: it promises one centred line and says that all values come from the log item, so it has to mention the alternative and make clear that the flag affects layout only. Both timestamps are formatted before the method is called, so neither layout can show a different time from the other.

A test should pin down the children of the returned area. In the default form, the single times text must equal the two strings joined by tab, dash and tab. In the separate form there must be exactly one more child, with registration before submission and both centred in the same font. In both forms the second gap, the fee and the remark must follow in their present order. The block grows by one text line in the separate form, so whoever turns it on should check that the receipt still fits its page.

@@ -1,8 +1,9 @@
 /*
- * Prints the content block of a receipt for a confirmed late start. A 10 mm gap is followed by one
- * centred line with the registration and submission times, and then a second gap. The fee follows
- * in large bold type, and the fee remark sits under it. All values come from the single entry log
- * item given to the constructor.
+ * Prints the content block of a receipt for a confirmed late start. A 10 mm gap is followed by the
+ * registration and submission times, and then a second gap. The times share one centred line, or
+ * take a centred line each if the caller asks for that. The fee follows in large bold type, and the
+ * fee remark sits under it. All printed values come from the single entry log item given to the
+ * constructor; the other constructor argument only affects the layout.
  */
 using C1.C1Preview;
 using norririo.resources.Enums;
@@ -17,11 +18,20 @@
     public class RegManAdditionalLateStartConfirmed : BlockbasedPrintBlock
     {
         private EntryLogItem entryLogItem;
+        private readonly bool timesOnSeparateLines;
 
         public RegManAdditionalLateStartConfirmed(EntryLogItem eli)
+            : this(eli, false)
+        {
+        }
+
+        // With timesOnSeparateLines set, the registration time is printed above the submission
+        // time instead of next to it. This suits long labels and narrow pages.
+        public RegManAdditionalLateStartConfirmed(EntryLogItem eli, bool timesOnSeparateLines)
             : base()
         {
             this.entryLogItem = eli;
+            this.timesOnSeparateLines = timesOnSeparateLines;
             this.Type = PrintBlockType.Content;
         }
 
@@ -39,9 +49,7 @@
                 EntryHelper.GetRegistrationDateTime(entryLogItem.Entry).ToString("dd.MM.yyyy HH:mm");
             string submissionTime = NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:submissiontime") + ": " +
                 entryLogItem.SubmissionDateTime.ToString("dd.MM.yyyy HH:mm");
-            // Tabs around the dash keep the two timestamps apart on one centred line, e.g. "…:
-            // 05.03.2021 14:30 - …: 06.03.2021 09:15".
-            page.Children.Add(new RenderText(registrationTime + "\t-\t" + submissionTime, defaultfont, AlignHorzEnum.Center));
+            AddTimes(page, registrationTime, submissionTime);
             
             RenderEmpty emptySpace2 = new RenderEmpty();
             emptySpace2.Height = new Unit(10, UnitTypeEnum.Mm);
@@ -55,5 +63,19 @@
 
             return page;
         }
+
+        private void AddTimes(RenderArea page, string registrationTime, string submissionTime)
+        {
+            if (timesOnSeparateLines)
+            {
+                page.Children.Add(new RenderText(registrationTime, defaultfont, AlignHorzEnum.Center));
+                page.Children.Add(new RenderText(submissionTime, defaultfont, AlignHorzEnum.Center));
+                return;
+            }
+
+            // Tabs around the dash keep the two timestamps apart on one centred line, e.g. "…:
+            // 05.03.2021 14:30 - …: 06.03.2021 09:15".
+            page.Children.Add(new RenderText(registrationTime + "\t-\t" + submissionTime, defaultfont, AlignHorzEnum.Center));
+        }
     }
 }
